The dialog with the graphical evaluation of a calculation can only be looked at. Anyone who wants the chart in a report or an e-mail has to take a screenshot and crop it. Users should be able to copy the chart from the dialog to the clipboard as a picture, at the size currently displayed, and get a clear message if the clipboard is not available.

Today the constructor hands the calculation to `ucGrafik` through `Init` and is then finished. The header comment describes a resizable dialog with nothing but a close button, so the dialog itself offers no way to take the chart out of it. A screenshot of the window also captures the frame and the button, which the user then has to crop away.

I put the command in a context menu on `ucGrafik`, because that keeps the dialog's single-button layout and places the command on the thing it copies. A shortcut such as Ctrl+C handled by the dialog would be harder to discover and could take the key away from a text field inside the chart control. The menu is created right after `Init`, so it exists only once the chart has received its calculation. According to the header comment that happens only when a current user exists; without one, the dialog simply has no copy command. I create `components` at this point and pass it to the `ContextMenuStrip`, so the menu is released together with the dialog's other components.

For the picture I use `DrawToBitmap` on `ucGrafik`, which needs nothing new from the chart control. If the control is 800 by 400 pixels when the user chooses "Grafik kopieren", the clipboard receives an 800 by 400 bitmap; after enlarging the dialog, the copy is correspondingly larger. Under the present lines neither case puts anything on the clipboard. The bitmap sits in a `using` block, which is safe because `Clipboard.SetImage` leaves a persistent copy on the clipboard before it returns.

Two edge cases need handling. A dialog dragged very small can leave the chart with a width or height of 0, and `new Bitmap(0, 400)` throws an `ArgumentException`, so the handler returns early and leaves the clipboard alone. The clipboard can also be held by another program; `SetImage` then throws an `ExternalException` after its own retries. I catch exactly that type and show a warning, since the user can just try again, while any other exception still surfaces. Both new texts go through `Sprachtools.Translate` like the title, and they probably need entries wherever the translations are maintained.

It still has to be checked whether `KalkulationGrafikAuswertung` assigns a `ContextMenuStrip` to itself, because the new assignment would replace it. It is also worth checking that its chart paints correctly through `DrawToBitmap`, as some controls do not support it. A test should open the dialog with a calculation, invoke the menu item and confirm that the clipboard image has the width and height of `ucGrafik`. A second one should set the control's height to 0 and confirm that the command neither throws nor changes the clipboard. The header comment also has to mention the copy command, because it describes what the dialog offers.

@@ -1,6 +1,7 @@
 /*
- * Shows the graphical evaluation of one calculation in a resizable dialog that offers only a close
- * button. The constructor first builds the layout, then, when a current user exists, sets the
+ * Shows the graphical evaluation of one calculation in a resizable dialog whose only button closes
+ * it. A context menu on the chart copies the picture to the clipboard.
+ * The constructor first builds the layout, then, when a current user exists, sets the
  * title from the calculation's date and editor or from its technology and hands the calculation to
  * the embedded evaluation control, which does the drawing.
  */
@@ -50,6 +51,12 @@
             // The calculation reaches the chart control only through this call; the dialog keeps
             // no reference of its own.
             this.ucGrafik.Init(kalkulation);
+            // The copy command is offered only after the chart has received its calculation. The
+            // menu belongs to components and is therefore released in Dispose.
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add(Sprachtools.Translate("Grafik kopieren"), null, this.GrafikKopieren_Click);
+            this.ucGrafik.ContextMenuStrip = menu;
         }
 
         #endregion
@@ -72,6 +79,29 @@
                 components.Dispose ();
                 }
             base.Dispose (disposing);
+        }
+
+        private void GrafikKopieren_Click(object sender, System.EventArgs e)
+        {
+            // A dialog dragged very small can leave the chart without any area, and a bitmap needs
+            // at least one pixel in each direction.
+            if (this.ucGrafik.Width <= 0 || this.ucGrafik.Height <= 0)
+                return;
+            using (Bitmap bild = new Bitmap(this.ucGrafik.Width, this.ucGrafik.Height))
+            {
+                this.ucGrafik.DrawToBitmap(bild, new Rectangle(0, 0, bild.Width, bild.Height));
+                try
+                {
+                    Clipboard.SetImage(bild);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program is holding the clipboard; the user can simply try again.
+                    MessageBox.Show(this,
+                        Sprachtools.Translate("Die Grafik konnte nicht in die Zwischenablage kopiert werden."),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         private void InitializeComponent ()
